In a relay channel row, the name and the icon can look enabled when the channel is disabled. Whether they look enabled depends on two facts, whether the channel is enabled and whether its relay is being triggered, but whichever of these changed last wins. A disabled channel can therefore look usable once triggering ends, and an enabled one can light up again in the middle of a trigger. The name and icon should look enabled only while the channel is enabled and its relay is idle, whatever the order of updates. The row's own enabled state should stay as it is.

The name and the icon each have two bindings that write the same Enabled property. One copies IsEnabled from the view model, the other writes the inverse of TriggeringRelay through ValueCombiners.Not. Neither knows about the other, so the views hold whatever was written last instead of an answer to both questions. The comment above the second pair says as much.

The clearest failure is a channel with IsEnabled false and TriggeringRelay false. If the bindings take effect in the order they are declared, the name and icon first get false from IsEnabled and then true from the inverted TriggeringRelay. They end up looking enabled, while channelView, which only follows IsEnabled, is disabled. The row then contradicts itself with nothing unusual going on. The rule I want gives false && !false, which is false, so all three views agree.

The second failure needs an update at an awkward moment. Take a channel with TriggeringRelay true whose IsEnabled goes from false to true while the relay is still running. Today that notification writes true straight to the name and icon, and they look ready although the progress bar is still showing. Under the combined rule the result is true && !true, so they stay disabled until TriggeringRelay goes back to false, and only then become enabled.

Reordering the bindings does not help. Putting the IsEnabled pair last would repair the first picture on the initial pass, but the next change of TriggeringRelay from true back to false would break it again. The two values have to meet in one expression before anything is written to the views. The existing ByCombining call suggests a combiner taking both properties, but this rule needs one input inverted and the other left alone, and Not only deals with the inversion. I don't want to rely on a further combiner name that I haven't confirmed exists, or write a whole combiner class for one row.

A derived property on the view model would also work, but it would need its own change notification for both sources, and it would put a purely visual rule into the shared core. This holder already owns the two views concerned, so I let it receive both values. IsChannelEnabled and IsRelayTriggering become bindable properties on it, each setter stores its value, and both call UpdateContentEnabledState, which is then the one place in these bindings that decides Enabled for the name and icon. They have to be public for the binding to target them, which adds two members to the class but alters none of the existing ones.

The setters refresh the views even when the incoming value equals the stored one. Both fields start as false, so a setter that returned early on an unchanged value would skip the very first write for a disabled channel and leave the views in whatever state the layout gave them. During the initial pass the views may briefly reflect one new value and one old one, but as soon as the second value arrives the result is right, and it no longer matters which came first. The same holds if a holder is handed another channel later, provided the binding context pushes both values again, which it probably does.

Two things are worth care. The helper touches channelNameView and icon directly, so those references must be in place before the bindings deliver values; the class description says references are found first, and binding to those views already needs that. The setters are also only reached through the binding, so if a release build links the app assembly aggressively, it still has to be checked that they are kept.

I leave channelView alone. Its Enabled keeps following IsEnabled, so I am not deciding here whether a tap should be blocked during a trigger. Progress visibility still comes from TriggeringRelay as well. The class keeps its name and both constructors, which matters because the template selector maps ChannelItemViewModel to this holder and a test asserts that exact type for channel rows. The class description does need rewording, since it describes the name and icon as separately tied to each source.

A test should pin down all four combinations of the two values, with only enabled and idle giving an enabled name and icon. It should also deliver the values in both orders, because a check that sets them in a single order could pass against the present behaviour by luck. The most telling case is a disabled channel whose relay goes from triggering to idle: the name and icon must still be disabled afterwards.

@@ -1,8 +1,9 @@
 /*
  * Shows one relay channel in a list: its name, an icon chosen from its category, a progress bar
  * while the relay is being triggered, and a tap target that runs the trigger command. The Enabled
- * state of the cell, the name and the icon comes from the view model, and the name and icon are
- * also tied to TriggeringRelay. View references are found first and then bound in a single binding
+ * state of the cell comes from IsEnabled on the view model. The name and the icon are enabled only
+ * while the channel is enabled and its relay is not being triggered; this class works that out from
+ * both values. View references are found first and then bound in a single binding
  * set.
  */
 using Android.Views;
@@ -34,9 +35,36 @@
         private ProgressBar progressIndicatorView;
         private ConstraintLayout channelView;
 
+        // Last values received from the view model, see UpdateContentEnabledState.
+        private bool isChannelEnabled;
+        private bool isRelayTriggering;
+
         public ChannelItemViewHolder(View itemView, IMvxAndroidBindingContext context) : base(itemView, context) { }
 
         public ChannelItemViewHolder(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership) { }
+
+        // Binding target for IsEnabled. The views are refreshed even when the value is unchanged,
+        // so that the first value always reaches them.
+        public bool IsChannelEnabled
+        {
+            get => isChannelEnabled;
+            set
+            {
+                isChannelEnabled = value;
+                UpdateContentEnabledState();
+            }
+        }
+
+        // Binding target for TriggeringRelay, refreshed in the same way.
+        public bool IsRelayTriggering
+        {
+            get => isRelayTriggering;
+            set
+            {
+                isRelayTriggering = value;
+                UpdateContentEnabledState();
+            }
+        }
 
         protected override void UpdateViewReferences()
         {
@@ -65,18 +93,24 @@
             set.Bind(channelView).For("BackgroundResource").To(vm => vm.IsHighlighted);
             set.Bind(progressIndicatorView).For(v => v.Visibility).To(vm => vm.TriggeringRelay).WithConversion(converter);
             set.Bind(channelView).For(v => v.Enabled).To(vm => vm.IsEnabled);
-            set.Bind(channelNameView).For(v => v.Enabled).To(vm => vm.IsEnabled);
-            set.Bind(icon).For(v => v.Enabled).To(vm => vm.IsEnabled);
-            // The icon and the name each get two bindings on Enabled. One comes from IsEnabled and
-            // the other from TriggeringRelay through ValueCombiners.Not. Both write the same
-            // property, so whichever source changed last decides the state.
-            set.Bind(icon).For(v => v.Enabled).ByCombining(ValueCombiners.Not, vm => vm.TriggeringRelay);
-            set.Bind(channelNameView).For(v => v.Enabled).ByCombining(ValueCombiners.Not, vm => vm.TriggeringRelay);
+            // The Enabled state of the icon and the name depends on two values. Both are bound to
+            // this holder, which combines them, so the order of updates does not matter.
+            set.Bind(this).For(v => v.IsChannelEnabled).To(vm => vm.IsEnabled);
+            set.Bind(this).For(v => v.IsRelayTriggering).To(vm => vm.TriggeringRelay);
             // The converter receives the silent-drive flag computed above, so that one channel can
             // get a different icon for the same category.
             set.Bind(icon).For(i => i.BindDrawableName()).To(vm => vm.Category).WithConversion(new AndroidCategoryToIconConverter(true, isSilentDriveChannel));
 
             set.Apply();
         }
+
+        // The name and the icon look enabled only when the channel is enabled and its relay is idle.
+        private void UpdateContentEnabledState()
+        {
+            bool isContentEnabled = isChannelEnabled && !isRelayTriggering;
+
+            channelNameView.Enabled = isContentEnabled;
+            icon.Enabled = isContentEnabled;
+        }
     }
 }
